The minimum x distances that ObjectMove keeps between daotiRight and the other three objects are hard-coded numbers, repeated in every push. A scene whose models have a different size or scale cannot use the component without a code change, and one missed number would make the behaviour depend on which object is held.

Let the three minimum distances be set per component in the Inspector, and have every push respect them whichever object is being moved. Scenes that set nothing must behave exactly as today, with 0.0343, 0.2613 and 0.06608 as the defaults.

The component keeps three distances: daotiLeft to daotiRight, daotiRight to qidianji, and daotiRight to qudianqi. Each has a fixed minimum, 0.0343, 0.2613 and 0.06608 respectively. Those numbers are written straight into the code, once in the comparison and once in the new position, for every push in every branch. That comes to twenty literals across the isRight, isLeft, isQudianqi and isQidianji branches, all expressing just three facts about the scene.

The values are presumably measured from particular models, since nothing else would explain a figure like 0.06608. They belong to the scene rather than to the algorithm. If a model is scaled or swapped, the only way to adjust the spacing today is to edit several branches consistently. Missing one of them is easy and unpleasant: the same pair of objects would stop at one distance when daotiRight is held and at another when its partner is held.

I want three public float fields whose initializers are the present numbers, and I want every comparison and every target position to read them. The class already exposes its scene references and measured distances as public fields, so this matches how it is configured now. I name them after the measurements they limit, minDaotiDistance, minDistanceDQ and minDistanceDQudianqi, so that each condition reads as a measured value against its own minimum.

Constants would remove the repetition too, but they would still force a code change per scene, which is the actual need. Working the gaps out from renderer or collider bounds is more automatic, yet it would quietly change the spacing in existing scenes and assumes that the bounds describe the contact points. A shared push helper is tempting as well, but the order of pushes and the object that gives way differ between branches, so I leave that structure alone and only change where the numbers come from.

Take the isRight branch with daotiRight at x 1.0 and qidianji at 1.1. The measured gap is 0.1, which is at most 0.2613, so qidianji goes to 1.2613, and with the default it still does. Now put qidianji at 1.28, a gap of 0.28. Today nothing happens, and no setting can alter that. With minDistanceDQ set to 0.3 the condition holds and qidianji goes to 1.3. Setting the value to 0.2 works in the other direction: a gap of 0.23 is left alone, where the present code would push qidianji out to 1.2613.

The chained case matters as much. With qudianqi held at 2.0, daotiRight at 1.97 and daotiLeft at 1.95, the present code moves daotiRight to 1.93392 and then daotiLeft to 1.89962, because the second push reads the new position of daotiRight. With minDistanceDQudianqi at 0.1 and the left gap at its default, daotiRight goes to 1.9 and daotiLeft to 1.8657. Each minimum acts on its own pair, and the follow-on push still builds on the moved object.

Compatibility for saved scenes rests on how Unity handles new serialized fields: a component saved without them takes the initializer values, so existing scenes load with the current numbers. The comparisons remain inclusive and the values remain floats with the same literals, so the default arithmetic is the same as before. Once a scene has been saved with the fields in it, though, the saved values win over any later change to the initializers.

One caller needs a word of caution. phy_zenvano_023_ExchangeDianliang reads daotiDistance from this component and compares it with its own 0.0343f. With the default that comparison gets what it gets today. If somebody raises the left minimum, the pair will normally be held apart beyond 0.0343 and that condition will probably stop being met, so the number there has to be considered together with this one. I keep daotiDistance as it is and put a comment beside the new fields, rather than reach into the other script as part of this work.

I do not clamp the values. A zero minimum is meaningful, since it lets two objects share an x position but not pass each other. A negative one permits some overlap in order, which is odd but harmless and plainly the choice of whoever typed it. Three comments also have to follow the code: the header calls the gaps fixed, the worked example in the isRight branch assumes 0.2613, and the remark on dragging daotiRight back quotes 0.06608. Left alone, they would be true only for an untouched component.

A test should first pin the defaults, holding each object in turn and checking the positions that result from gaps below, at and above the minimum. It should then set three distinct non-default minimums and repeat this for all four held objects, because a leftover literal in a single branch is the likeliest mistake and only shows when that branch runs. The chained example above is worth keeping as a case of its own, as it checks two of the settings in one frame.

@@ -1,5 +1,5 @@
 /*
- * Keeps four scene objects from getting closer than fixed minimum gaps along x while one of them
+ * Keeps four scene objects from getting closer than configurable minimum gaps along x while one of them
  * is moved. Each frame it measures the gaps relative to daotiRight and marks an object as selected
  * when it is on layer 8 and the mouse state is enter. Non-selected objects are then pushed out to
  * the minimum gap. Flags stay set until no object matches, and then a coroutine clears them.
@@ -20,6 +20,14 @@
     public float daotiDistance;
     public float distanceDQ;
     public float distanceDQudianqi;
+
+    //最小间距
+    // Minimum gaps along x, set per scene to suit the size of the models. Each one limits the
+    // measured distance of the same name. phy_zenvano_023_ExchangeDianliang compares daotiDistance
+    // with its own 0.0343, so check it when changing minDaotiDistance.
+    public float minDaotiDistance = 0.0343f;
+    public float minDistanceDQ = 0.2613f;
+    public float minDistanceDQudianqi = 0.06608f;
 
     private bool isQudianqi;
     private bool isQidianji;
@@ -72,60 +80,60 @@
 
         if (isRight)
         {
-            if (distanceDQ <= 0.2613f)
+            if (distanceDQ <= minDistanceDQ)
             {
-                // For example, with daotiRight at x 1.0 and qidianji at 1.1, the gap is 0.1, which
-                // is at most 0.2613, so qidianji moves to 1.2613.
-                qidianji.transform.position = new Vector3(daotiRight.transform.position.x + 0.2613f, qidianji.transform.position.y, qidianji.transform.position.z);
+                // For example, with the default minimum of 0.2613, daotiRight at x 1.0 and qidianji
+                // at 1.1, the gap is 0.1, which is too small, so qidianji moves to 1.2613.
+                qidianji.transform.position = new Vector3(daotiRight.transform.position.x + minDistanceDQ, qidianji.transform.position.y, qidianji.transform.position.z);
             }
-            if (daotiDistance <= 0.0343f)
+            if (daotiDistance <= minDaotiDistance)
             {
-                daotiLeft.transform.position = new Vector3(daotiRight.transform.position.x - 0.0343f, daotiLeft.transform.position.y, daotiLeft.transform.position.z);
+                daotiLeft.transform.position = new Vector3(daotiRight.transform.position.x - minDaotiDistance, daotiLeft.transform.position.y, daotiLeft.transform.position.z);
             }
-            if (distanceDQudianqi <= 0.06608f)
+            if (distanceDQudianqi <= minDistanceDQudianqi)
             {
-                qudianqi.transform.position = new Vector3(daotiRight.transform.position.x + 0.06608f, qudianqi.transform.position.y, qudianqi.transform.position.z);
+                qudianqi.transform.position = new Vector3(daotiRight.transform.position.x + minDistanceDQudianqi, qudianqi.transform.position.y, qudianqi.transform.position.z);
             }
         }
         else if (isLeft)
         {
-            if (daotiDistance <= 0.0343f)
+            if (daotiDistance <= minDaotiDistance)
             {
                 // When the left object is held, daotiRight is pushed first. The checks after it
                 // use gaps measured before daotiRight moved, so their push may come a frame later.
-                daotiRight.transform.position = new Vector3(daotiLeft.transform.position.x + 0.0343f, daotiRight.transform.position.y, daotiRight.transform.position.z);
+                daotiRight.transform.position = new Vector3(daotiLeft.transform.position.x + minDaotiDistance, daotiRight.transform.position.y, daotiRight.transform.position.z);
             }
-            if (distanceDQ <= 0.2613f)
+            if (distanceDQ <= minDistanceDQ)
             {
-                qidianji.transform.position = new Vector3(daotiRight.transform.position.x + 0.2613f, qidianji.transform.position.y, qidianji.transform.position.z);
+                qidianji.transform.position = new Vector3(daotiRight.transform.position.x + minDistanceDQ, qidianji.transform.position.y, qidianji.transform.position.z);
             }
-            if (distanceDQudianqi <= 0.06608f)
+            if (distanceDQudianqi <= minDistanceDQudianqi)
             {
-                qudianqi.transform.position = new Vector3(daotiRight.transform.position.x + 0.06608f, qudianqi.transform.position.y, qudianqi.transform.position.z);
+                qudianqi.transform.position = new Vector3(daotiRight.transform.position.x + minDistanceDQudianqi, qudianqi.transform.position.y, qudianqi.transform.position.z);
             }
         }
         else if (isQudianqi)
         {
-            if (distanceDQudianqi <= 0.06608f)
+            if (distanceDQudianqi <= minDistanceDQudianqi)
             {
-                // Moving qudianqi toward daotiRight drags daotiRight back to keep the 0.06608 gap.
+                // Moving qudianqi toward daotiRight drags daotiRight back to keep the minimum gap.
                 // The left object then follows daotiRight's new position.
-                daotiRight.transform.position = new Vector3(qudianqi.transform.position.x - 0.06608f, daotiRight.transform.position.y, daotiRight.transform.position.z);
+                daotiRight.transform.position = new Vector3(qudianqi.transform.position.x - minDistanceDQudianqi, daotiRight.transform.position.y, daotiRight.transform.position.z);
             }
-            if (daotiDistance <= 0.0343f)
+            if (daotiDistance <= minDaotiDistance)
             {
-                daotiLeft.transform.position = new Vector3(daotiRight.transform.position.x - 0.0343f, daotiLeft.transform.position.y, daotiLeft.transform.position.z);
+                daotiLeft.transform.position = new Vector3(daotiRight.transform.position.x - minDaotiDistance, daotiLeft.transform.position.y, daotiLeft.transform.position.z);
             }
         }
         else if (isQidianji)
         {
-            if (distanceDQ <= 0.2613f)
+            if (distanceDQ <= minDistanceDQ)
             {
-                daotiRight.transform.position = new Vector3(qidianji.transform.position.x - 0.2613f, daotiRight.transform.position.y, daotiRight.transform.position.z);
+                daotiRight.transform.position = new Vector3(qidianji.transform.position.x - minDistanceDQ, daotiRight.transform.position.y, daotiRight.transform.position.z);
             }
-            if (daotiDistance <= 0.0343f)
+            if (daotiDistance <= minDaotiDistance)
             {
-                daotiLeft.transform.position = new Vector3(daotiRight.transform.position.x - 0.0343f, daotiLeft.transform.position.y, daotiLeft.transform.position.z);
+                daotiLeft.transform.position = new Vector3(daotiRight.transform.position.x - minDaotiDistance, daotiLeft.transform.position.y, daotiLeft.transform.position.z);
             }
         }
     }
